When a rig goes back to a model family with SetAvatar, the state that describes its model does not follow. After a Polyperfect model, a Synty model, and Polyperfect again, the Character's outlines still belong to the hidden Synty model, and isDefaultAppearance still answers for it. The Synty families also share one index, so returning to an earlier one reports the wrong number. Highlights and trait logic rely on these values. Returning to a family whose model was chosen earlier should bring that model's outlines, index and default-appearance answer back. Families without a chosen model should behave as they do now.

SetAvatar and the two character setters split one job between them. SetAvatar decides which container is visible, and SetPolyperfectCharacter and SetSyntyCharacter decide which child of it is visible. The setters also write everything that describes the child: the Character's outlines, the active index and isDefaultAppearance. SetAvatar ends with the loop over characterObjs and writes none of the indices there, so a bare family switch leaves that description wherever the last setter put it.

The outlines show this most plainly. SetAvatar collects them from the container only when the type is not PolyperfectAvatar, and the comment above that condition explains that SetPolyperfectCharacter handles the exception per model. That holds when the setter is what causes the switch. When SetAvatar is called directly with PolyperfectAvatar, nobody fills the gap, and c.outlines keeps pointing at the family that has just been hidden.

Take a rig with a Character on which SetPolyperfectCharacter(7) runs, then SetSyntyCharacter(5, AvatarType.SyntyPirate), then SetAvatar(AvatarType.PolyperfectAvatar). The family switch never touches the children, so model 7 is the one that shows again. Today c.outlines still holds the outline of pirate child 5, and isDefaultAppearance is still false because 5 is neither 10 nor 6. After the change the outline is the one on model 7, and isDefaultAppearance is true.

The second symptom needs no Polyperfect model at all. Choose index 5 in SyntyPirate, then index 3 in another Synty type, then call SetAvatar with SyntyPirate. The pirate container comes back with child 5 active, yet activeSyntyModelIndex says 3, because there is a single property for every Synty type. Under the new lines it says 5 again, since each family has its own remembered index and the pirate entry was never overwritten.

This matters outside the class. The trait code checks isDefaultAppearance before it swaps a settler's model, and the dummy settler passes another rig's currentAvatar straight to SetAvatar. A flag that answers for a hidden model can therefore let a swap through or hold one back wrongly. An outline on a hidden object probably means that a highlight is switched on and nothing appears on screen.

The cause is that the rig never records which model belongs to which Synty family, and SetAvatar never goes back to the index kept for Polyperfect; for an earlier Synty family the only trace is which child happens to be active. I therefore want a small dictionary from AvatarType to the last chosen index, written by both setters. It needs System.Collections.Generic, which comes from the standard library. A missing entry then has a precise meaning, namely that no model was ever chosen for that family, and no sentinel number is needed.

SetAvatar then finishes by looking up the family it has just shown and, if there is an entry, choosing that model again through the ordinary setter. I prefer this to patching outlines, index and flag separately inside SetAvatar, because the rules for what counts as a default look would then live in two places. It also comes after the container loop, so the right container is already active when the model is chosen again.

Calling a setter from SetAvatar looks like a loop, because the setters call SetAvatar themselves. They do so only when the current family differs from the one they want, and by this point the two are equal, so the call goes no deeper. I put a comment there, since the safety depends on that order. When a setter triggers the switch itself, the old choice is restored briefly and the requested index replaces it before the call returns.

Another way would be to scan the container for the active child and work the index out from that. It fails for Synty families, where a child named Root stays active whatever the index, and it fails when an index outside the range has hidden everything. It would also mistake a model that merely starts out active for one that somebody chose. Recording the choice is simpler and says exactly what was asked for.

With a third route into model selection, the two nearly identical loops become a liability. They differ in the container they walk, in the Root exception and in whether activePolyperfectModel is stored. I move the common part into one method that takes the container, the index and a switch for keeping Root, and returns the model it activated. Polyperfect passes false and Synty passes true, so a Polyperfect child that happened to be called Root would still be hidden as it is today.

Inside that method I keep the existing order: the Outline is fetched or added and disabled before the child is activated. Adding it after activation would let a new component become enabled for a moment, which the present sequence avoids for a child that is inactive. The Character stays optional too, as the outlines are assigned only when c is set. A rig without one still gets its index and flag restored.

An index outside the child range deserves care. Today it hides every child, stores the index and leaves activePolyperfectModel alone. The shared method returns null in that case, and SetPolyperfectCharacter overwrites the field only when it gets a model back, so the skin recolouring keeps the same target. Such an index is remembered like any other, and coming back to the family hides all its children again, which is the state they were left in.

Some behaviour stays as it is on purpose. A family with no remembered model has nothing to restore, so SetAvatar leaves the indices and isDefaultAppearance alone, and the outlines follow the existing condition. Invisible returns before the Character is touched, as the summary says, so the references survive while the rig is hidden; showing a family afterwards then restores its own choice. For Synty types SetAvatar still gathers the container's outlines first, and a remembered model then narrows them to its own, just as SetSyntyCharacter does.

A test should pin both sequences: Polyperfect 7, pirate 5 and back, checking that c.outlines holds a single outline on model 7 and that isDefaultAppearance is true; and two Synty families with indices 5 and 3, checking that 5 returns with the first. A third case should call SetAvatar for a family that never had a choice and check that isDefaultAppearance does not move. A fourth should use an index equal to the child count and check that nothing is active, both before and after a round trip through another family.

@@ -9,6 +9,7 @@
  */
 using cakeslice;
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using Photon.Pun;
@@ -144,7 +145,8 @@
     /// <summary>
     /// While useTestAvatar is set, every requested type is replaced by Test. Invisible hides all
     /// model containers and returns before the Animator and Character are touched, so they keep the
-    /// previous avatar's references.
+    /// previous avatar's references. Any other type also brings back the model last chosen for that
+    /// family, if there is one, together with its outlines, its index and isDefaultAppearance.
     /// </summary>
     public void SetAvatar(AvatarType avatarType) {
         if (useTestAvatar) {
@@ -173,7 +175,8 @@
                 c.carryItem.itemBox = itemBoxes[i];
             }
             // Polyperfect outlines are set per model in SetPolyperfectCharacter instead, because
-            // that family keeps many models under one container.
+            // that family keeps many models under one container. RestoreChosenModel below sets them
+            // again when a family with an already chosen model comes back.
             if (avatarType != AvatarType.PolyperfectAvatar && characterObjs[i]) {
                 c.outlines = characterObjs[i].GetComponentsInChildren<Outline>();
             }
@@ -189,23 +192,45 @@
             }
             j++;
         }
-    }
-
-    public int activePolyperfectModelIndex { get; private set; }
-    public int activeSyntyModelIndex { get; private set; }
-    /// <summary>
-    /// Switches to the Polyperfect family if needed, then activates only the child of polyperfect
-    /// at position index and hides the rest. An index outside the child range hides every model and
-    /// leaves activePolyperfectModel unchanged.
-    /// </summary>
-    public void SetPolyperfectCharacter(int index) {
-        if (currentAvatar != AvatarType.PolyperfectAvatar) {
-            SetAvatar(AvatarType.PolyperfectAvatar);
-        }
-
-        activePolyperfectModelIndex = index;
+
+        RestoreChosenModel(avatarType);
+    }
+
+    /// <summary>
+    /// The model index last chosen in each family, kept per family so that the Synty families do
+    /// not overwrite each other. A family that never had a model chosen has no entry.
+    /// </summary>
+    private readonly Dictionary<AvatarType, int> chosenModelIndices = new Dictionary<AvatarType, int>();
+
+    /// <summary>
+    /// Chooses the family's remembered model again, which brings the Character's outlines, the
+    /// active model index and isDefaultAppearance back in line with the container that SetAvatar
+    /// has just shown. Does nothing for a family without a remembered model.
+    /// </summary>
+    void RestoreChosenModel(AvatarType avatarType) {
+        int index;
+        if (!chosenModelIndices.TryGetValue(avatarType, out index)) {
+            return;
+        }
+
+        // currentAvatar already equals avatarType here, so neither call goes back into SetAvatar.
+        if (avatarType == AvatarType.PolyperfectAvatar) {
+            SetPolyperfectCharacter(index);
+        }
+        else {
+            SetSyntyCharacter(index, avatarType);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the child of container at position index, points the Character's outlines at
+    /// it and returns it. An index outside the child range hides every child, leaves the outlines
+    /// as they are and returns null. With keepRoot set, children named "Root" always stay active.
+    /// </summary>
+    GameObject ShowOnlyModel(Transform container, int index, bool keepRoot) {
+        GameObject shown = null;
         int i = 0;
-        foreach (Transform t in polyperfect) {
+        foreach (Transform t in container) {
             if (i == index) {
                 Outline outline = t.GetComponent<Outline>();
                 // The Outline is added on first selection and left disabled, so the Character has
@@ -217,10 +242,31 @@
                 if (c) {
                     c.outlines = new Outline[] { outline };
                 }
-                activePolyperfectModel = t.gameObject;
-            }
-            t.gameObject.SetActive(i == index);
+                shown = t.gameObject;
+            }
+            t.gameObject.SetActive(i == index || (keepRoot && t.name == "Root"));
             i++;
+        }
+        return shown;
+    }
+
+    public int activePolyperfectModelIndex { get; private set; }
+    public int activeSyntyModelIndex { get; private set; }
+    /// <summary>
+    /// Switches to the Polyperfect family if needed, then activates only the child of polyperfect
+    /// at position index and hides the rest. An index outside the child range hides every model and
+    /// leaves activePolyperfectModel unchanged.
+    /// </summary>
+    public void SetPolyperfectCharacter(int index) {
+        if (currentAvatar != AvatarType.PolyperfectAvatar) {
+            SetAvatar(AvatarType.PolyperfectAvatar);
+        }
+
+        activePolyperfectModelIndex = index;
+        chosenModelIndices[AvatarType.PolyperfectAvatar] = index;
+        GameObject model = ShowOnlyModel(polyperfect, index, false);
+        if (model != null) {
+            activePolyperfectModel = model;
         }
 
         // These two indices are the same ones SetSkinColor treats specially.
@@ -237,21 +283,8 @@
         }
 
         activeSyntyModelIndex = index;
-        int i = 0;
-        foreach (Transform t in characterObjs[(int)avatarType].transform) {
-            if (i == index) {
-                Outline outline = t.GetComponent<Outline>();
-                if (outline == null) {
-                    outline = t.gameObject.AddComponent<Outline>();
-                    outline.enabled = false;
-                }
-                if (c) {
-                    c.outlines = new Outline[] { outline };
-                }
-            }
-            t.gameObject.SetActive(i == index || t.name == "Root");
-            i++;
-        }
+        chosenModelIndices[avatarType] = index;
+        ShowOnlyModel(characterObjs[(int)avatarType].transform, index, true);
 
         isDefaultAppearance = (index == 10 || index == 6);
     }
